Loading a StringValue from the tagged item format loses its place when the data does not match expectations. A Key or Value item stored with a different field type makes the loader discard everything after it, even past the end of the object. An unknown nested object makes it stop early, at that nested object's end. Either way good fields are lost, and a loader shared with an enclosing object is left in the wrong position. Loading should pass over only the item or nested object it cannot use, then carry on. Saved output must stay identical.

The item format has three kinds of item that matter here. An 'O' item opens an object, a 'P' item carries one plain field, and an 'E' item closes the object and repeats its field ID. Save writes Key and Value as single 'P' items with nothing closing them. Load therefore has to know which items stand alone and which open something that needs closing, and at present it gets this wrong in both directions.

The first fault is in the type mismatch branch of the Key and Value cases. When the field type is not the expected one, the code assumes the item starts a block and reads on until it meets an 'E' item with the same field ID. For a 'P' item no such end item exists. The loop swallows the remaining fields, then this object's own 'E', then whatever comes next, and normally stops only when the stream runs out.

The second fault is the opposite one. An 'O' item with an unrecognised field ID matches no case, so the loop just moves on to its contents. The first 'E' it then meets belongs to the nested object, but the check at the top of the loop returns on any 'E'. The rest of the real object is never read, and a Key or Value item sitting inside the foreign object would even be taken as this object's own.

Take a stream with the header, a Key item of type "Int" holding 12, a Value item of type "Int" holding 7, and the closing item, loaded into a fresh object. Today the Key mismatch starts the skip loop, which consumes the Value item and the closing item, so Value stays 0. With the new lines the Key item alone is passed over, Key stays empty, Value becomes 7, and the closing item ends the load where it should.

Now take a header, an unknown 'O' with one 'P' inside it and its 'E', then Key "a", Value 3 and the closing item. Today the nested 'E' makes Load return with Key still empty and Value 0. With the new lines the nested object is consumed as a unit and the result is Key "a" and Value 3.

The effect goes beyond one object. Load takes a loader that somebody else may own, and other classes in the program do hand an open loader to the Load methods of objects they contain, probably including this one. After an early return the enclosing reader finds itself inside the object it thought was finished. After an overlong skip it finds its own items gone. That is why the position of the loader matters as much as the two field values.

For a mismatch I keep the existing idea that a non-'P' item opens a block, because a field could have been stored as an object or some other grouped form. Only a 'P' item is now passed over without further reading. I do not convert a mismatched value, such as the text "12" for an Int, because that would be a new loading rule. The current value stays, as it does now.

For unknown field IDs I am stricter and skip a block only when the mode is 'O'. That is the one opening mode the writer here produces. If some other mode exists that stands alone, skipping on it would recreate the very fault I am removing, so such items are ignored as they are today.

The delicate part is the object's own header. Save writes an 'O' item first, so a load from a file meets it as the first item, while an enclosing reader has probably consumed it before calling Load. If every 'O' were skipped as a nested block, loading a plain file would skip the whole object. So the first item is accepted as the header when it is an 'O' whose class ID is this class's own or is absent. The absent case covers the bare header that Save writes when the object ID is empty.

One ambiguity remains. If the header has already been consumed and the very first item is an unknown nested object of this same class, or one with no class ID, it looks exactly like a header and is treated as one, so the nested 'E' still ends the load as now. The stream alone cannot settle that, and requiring callers to say which case applies would change the signature. It also still has to be checked that the loader fills in the class ID on reading; if it does not, a first 'O' is treated as the header, which is today's behaviour.

Skipping a block needs more than looking for the first end item with the right field ID. An object can contain a field of its own kind, so the same field ID may open again inside the block. I count openings and closings that carry the block's ID and stop when the count reaches zero. Items with other IDs need no counting. A missing ID is treated like an empty one, since a bare header and its end item may come back either way. The loop also stops at the end of the stream, so a truncated block cannot run on.

Because the reader now compares a class ID as well as field IDs, the same hexadecimal strings would appear in the two file-saving methods, the item writer and the loader. A slip in the item writer's or the loader's copy of the class ID would make a header look foreign and the whole object would be skipped without a word. I give the three IDs one private definition each and use them on both sides. The strings are unchanged, so what Save and SaveStr write is unchanged too.

The checks inside the present matching branches, which test for an 'E' item again, can never fail, because an 'E' item has already returned before the switch. Dropping them changes no result and leaves each case with a simple choice: read the value, or pass over what cannot be read. A first header of a foreign class is now skipped whole, so its contents no longer reach this object's fields.

A test should pin down the two streams above, and also a mismatched Key or Value stored as a block, an unknown object that contains another with the same field ID, and an unknown object containing an item with Key's field ID, which must not be applied. Each should be followed by a further item on the same loader, to show that the next read returns exactly that item. A plain round trip through Save and Load, and one with the header already consumed, should cover the ordinary paths.

@@ -57,6 +57,14 @@
 		/// </summary>
 		public long StringValue_ObjectID;
 
+
+		/// <summary>
+		/// IDs that tag this class and its fields in the item stream. Save writes them and Load
+		/// recognises items by them, so they must never change.
+		/// </summary>
+		private const string ItemClassID = "5E75FD4D0D02DF89";
+		private const string KeyFieldID = "0775FD549A02E23C";
+		private const string ValueFieldID = "6675FD6BD202E3CE";
 
 		private delegate void DReadStringValueField(GBufferReader br, StringValue obj);
 		/// <summary>
@@ -494,7 +502,7 @@
 			using (FileStringSaver fs = new FileStringSaver(prg))
 			{
 				// The hash tag is GetHashCode cast to uint, so it prints without a sign.
-				this.Save(fs, "StringValue", "5E75FD4D0D02DF89", ((uint)this.GetHashCode()).ToString());
+				this.Save(fs, "StringValue", ItemClassID, ((uint)this.GetHashCode()).ToString());
 				data = fs.ToArray();
 			}
 			File.WriteAllBytes(fileName, data);
@@ -506,7 +514,7 @@
 
 			using (FileStringSaver fs = new FileStringSaver(fileName, prg))
 			{
-				this.Save(fs, "StringValue", "5E75FD4D0D02DF89", ((uint)this.GetHashCode()).ToString());
+				this.Save(fs, "StringValue", ItemClassID, ((uint)this.GetHashCode()).ToString());
 			}
 		}
 
@@ -515,7 +523,7 @@
 			// An empty objID writes a bare object header without class and field IDs.
 			if (objID != "")
 			{
-				fs.Write(new FSItem('O') { Name = objName, FieldType = "Class", ClassID = "5E75FD4D0D02DF89", FieldID = objID, KeyValue = key, Hash = objHash });
+				fs.Write(new FSItem('O') { Name = objName, FieldType = "Class", ClassID = ItemClassID, FieldID = objID, KeyValue = key, Hash = objHash });
 			}
 			else
 			{
@@ -524,12 +532,34 @@
 
 			// Fields are written as 'P' items tagged with the fixed field IDs that Load switches
 			// on; default values are skipped, and the 'E' item closes the object.
-			if (!string.IsNullOrEmpty(this.Key)) fs.Write(new FSItem('P') { Name = "Key", FieldType = "String", FieldID = "0775FD549A02E23C", Value = this.Key });
-			if (this.Value != 0) fs.Write(new FSItem('P') { Name = "Value", FieldType = "Int", FieldID = "6675FD6BD202E3CE", Value = (this.Value).ToString() });
+			if (!string.IsNullOrEmpty(this.Key)) fs.Write(new FSItem('P') { Name = "Key", FieldType = "String", FieldID = KeyFieldID, Value = this.Key });
+			if (this.Value != 0) fs.Write(new FSItem('P') { Name = "Value", FieldType = "Int", FieldID = ValueFieldID, Value = (this.Value).ToString() });
 
 			fs.Write(new FSItem('E') { Name = objName, FieldID = objID });
 		}
 
+		/// <summary>
+		/// Reads past the rest of a block whose opening item has just been read, up to and
+		/// including the 'E' item that closes it, or to the end of the stream.
+		/// </summary>
+		private static void SkipBlock(FileStringLoader sr, FSItem start)
+		{
+			// A bare header has no field ID; a missing ID and an empty one count as the same.
+			string blockID = start.FieldID ?? "";
+			int depth = 1;
+			while (depth > 0 && !sr.EndFile)
+			{
+				FSItem item = sr.Read();
+				if ((item.FieldID ?? "") != blockID) continue;
+				// The same field ID can open again inside the block, so only the 'E' item that
+				// balances the first opening ends the skip. 'P' items open nothing.
+				if (item.Mode == 'E')
+					depth--;
+				else if (item.Mode != 'P')
+					depth++;
+			}
+		}
+
 		public void Load(string fileName, ProgressCalc prg = null)
 		{
 			if (File.Exists(fileName))
@@ -554,58 +584,44 @@
 
 		public void Load(FileStringLoader sr)
 		{
-			// Reads items until the 'E' item that closes this object or the end of the stream;
-			// items with unknown field IDs are ignored.
+			// Reads items until the 'E' item that closes this object or the end of the stream.
+			// Nested blocks that cannot be used are skipped whole, so that their 'E' items are
+			// not taken for the end of this object; other unknown items are ignored.
+			bool isFirst = true;
 			while (!sr.EndFile)
 			{
 				FSItem item = sr.Read();
 				if (item.Mode == 'E') return;
+				// This object's own 'O' item comes first when the caller has not read it yet. It
+				// carries this class ID, or none if it was saved as a bare header.
+				bool isHeader = isFirst && item.Mode == 'O'
+					&& (string.IsNullOrEmpty(item.ClassID) || item.ClassID == ItemClassID);
+				isFirst = false;
 				switch (item.FieldID)
 				{
-					case "0775FD549A02E23C":// Key:String
+					case KeyFieldID:// Key:String
 						{
-							FSItem fsitem = item;
-							// A matching field type is read directly. Otherwise the item is
-							// treated as the start of a block, and items are skipped up to the end
-							// item carrying this field ID.
-							if (fsitem.FieldType == "String")
-							{
-								if (fsitem.Mode != 'E' || fsitem.FieldID != "0775FD549A02E23C")
-								{
-									Key = fsitem.AsString();
-								}
-							}
-							else
-							{
-								if (fsitem.Mode == 'E' && fsitem.FieldID == "0775FD549A02E23C") break;
-								do
-								{
-									fsitem = sr.Read();
-									if (fsitem.Mode == 'E' && fsitem.FieldID == "0775FD549A02E23C") break;
-								} while (!sr.EndFile);
-							}
+							// A matching field type is read directly. With any other type the
+							// current value stays: a 'P' item is complete in itself, and anything
+							// else opens a block that has to be skipped.
+							if (item.FieldType == "String")
+								Key = item.AsString();
+							else if (item.Mode != 'P')
+								SkipBlock(sr, item);
 						} break;
-					case "6675FD6BD202E3CE":// Value:Int
+					case ValueFieldID:// Value:Int
 						{
-							FSItem fsitem = item;
-							// Same handling as Key: an Int is read directly; otherwise items are
-							// skipped up to this field's end item.
-							if (fsitem.FieldType == "Int")
-							{
-								if (fsitem.Mode != 'E' || fsitem.Mode == 'E' && fsitem.FieldID != "6675FD6BD202E3CE")
-								{
-									Value = fsitem.AsInt();
-								}
-							}
-							else
-							{
-								if (fsitem.Mode == 'E' && fsitem.FieldID == "6675FD6BD202E3CE") break;
-								do
-								{
-									fsitem = sr.Read();
-									if (fsitem.Mode == 'E' && fsitem.FieldID == "6675FD6BD202E3CE") break;
-								} while (!sr.EndFile);
-							}
+							// Same handling as Key.
+							if (item.FieldType == "Int")
+								Value = item.AsInt();
+							else if (item.Mode != 'P')
+								SkipBlock(sr, item);
+						} break;
+					default:
+						{
+							// An unknown nested object; its contents do not belong to this one.
+							if (item.Mode == 'O' && !isHeader)
+								SkipBlock(sr, item);
 						} break;
 				}
 			}
